The settings loader in the login queries spells out the same conversion chain for every value it reads. Numbers go through ReadSettingFromUserSettings and then Convert.ToInt32. Flags go through ConvertBoolToString for the default, then ReadSettingFromUserSettings, then Convert.ToInt32, then ConvertIntToBool. The result is a block of very long, nearly identical lines that are hard to check against each other, and a new setting is easy to get wrong. Each setting should be readable by its key and typed default. Values, defaults, read order and exceptions must stay exactly as they are.

ReadSettings fills a LoginSettings object from tUserSettings. Apart from LastLoggedOnUser, every value is either an integer or a flag, and each one is written out in full at its call site. An integer reads as Convert.ToInt32(ReadSettingFromUserSettings(key, default.ToString())). A flag reads as ConvertIntToBool(Convert.ToInt32(ReadSettingFromUserSettings(key, ConvertBoolToString(default)))). That second form appears four times: complexity, history, LockUserAccount and case sensitivity. The integer form appears four times as well: Auslaufzeitraum, MinimumPasswordLength, PasswordHistoryLength and the DALTETEC2000 branch of MaxInvalidLogins.

Nothing about the behaviour is wrong. The problem is the shape. The lines run past a hundred characters and differ only in the key constant and the default property, so a reviewer has to read each one to the end to spot a mismatched key or default. Adding a setting means copying one of these lines and hoping the nesting survives. The flag encoding also depends on three separate details that must agree: ConvertBoolToString turns true into "-1", ReadSettingFromUserSettings maps stored "True"/"False" to "-1"/"0", and ConvertIntToBool accepts only -1. Today that agreement is repeated at every flag read instead of being written once.

I want two small private methods next to ConvertBoolToString and ConvertIntToBool, since they belong with those. ReadIntSetting takes a key and an int default and returns Convert.ToInt32 of ReadSettingFromUserSettings with the default rendered through ToString. ReadBoolSetting takes a key and a bool default, passes ConvertBoolToString(default), converts with Convert.ToInt32 and hands the result to ConvertIntToBool. Each ReadSettings line then states only which key feeds which property with which default.

I also considered putting the conversion inside ReadSettingFromUserSettings, or making that method return typed values. It is protected, though, and derived query classes probably call it for their own string settings. Its string-in, string-out contract and its special handling of the three numeric keys have to stay as they are. Wrapping it leaves it untouched and keeps the empty-to-"0" mapping where it is today. ReadBoolSetting cannot be built on ReadIntSetting either, because the default has to go in as "-1"/"0" and not as the text of an int. So the flag helper calls ReadSettingFromUserSettings directly.

The helpers stay private. They exist to tidy ReadSettings, and a protected surface would be a new contract for subclasses that nobody has asked for. The rest of the login flow calls ReadSettings with a defaults object and gets a LoginSettings back. That signature does not change, and neither does the object it returns.

Exact equivalence matters more than brevity here, so I keep the read order: Auslaufzeitraum, complexity, history, minimum length, history length, LastLoggedOnUser, then MaxInvalidLogins or LockUserAccount depending on the setup type, then case sensitivity. LastLoggedOnUser keeps its direct call to ReadSettingFromUserSettings, because it is a string and is resolved later through GetUserNameByUserId. The branch on PelriroApplicationSettings.GetSetupType() stays as it is, because the shared _UserSettingsKeyMaxInvalidLogins key means a count in one setup and a -1/0 flag in the other. The helpers make that contrast clearer: one branch calls ReadIntSetting and the other calls ReadBoolSetting on the same key.

Exceptions pass through unchanged. A stored value that Convert.ToInt32 cannot parse still throws a FormatException out of ReadSettings. The only difference is that the frame now sits one method deeper. One case is worth noting and deliberately stays as it is. For DALTETEC2000, MaxInvalidLogins is not among the keys that ReadSettingFromUserSettings maps from empty to "0", so an empty stored value still throws. Quietly fixing that would change behaviour, and that is not what this task is about.

Two comments have to follow the code. The comment at the top of ReadSettings says every value read is converted with Convert.ToInt32. It should now say that the conversion happens in the two helpers and exclude LastLoggedOnUser, which the old wording glossed over. The remark in ReadSettingFromUserSettings that Convert.ToInt32("") in ReadSettings would throw should name ReadIntSetting, since that is where the conversion now lives.

Two examples show the equivalence. Suppose tUserSettings holds an empty string for the PwHistorienLaenge key. Today ReadSettingFromUserSettings returns "0" for that numeric key, Convert.ToInt32 gives 0, and PasswordHistoryLength is 0. Afterwards ReadIntSetting receives the same "0" and returns 0. Now suppose the CaseSensitive key holds "True". Today the read returns "-1", Convert.ToInt32 gives -1, ConvertIntToBool gives true, and IsCaseSensitive is true. ReadBoolSetting runs the same three steps and also returns true. A stored "1" gives false along both paths, because only -1 counts as true. A missing row with a default of false passes "0" as the default and yields false in both versions.

A test should check ReadSettings against a fake IDatabase whose ExecuteScalar returns prepared strings per key. It should cover an empty numeric value becoming 0, "True"/"False" and "-1"/"0" for each flag, "1" giving false, a missing row falling back to the typed default, and both setup types for the shared MaxInvalidLogins key. It should also check that a non-numeric value still throws a FormatException. Run against the old and the new ReadSettings, those cases should return identical LoginSettings.

@@ -346,26 +346,27 @@
 		public virtual LoginSettings ReadSettings(LoginSettings defaultSetting)
 		{
 			LoginSettings settings = new LoginSettings();
-			// Every value read is converted with Convert.ToInt32. ReadSettingFromUserSettings
-			// therefore maps empty numeric values to "0" and true/false to "-1"/"0".
-			settings.Auslaufzeitraum = Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsKeyAuslaufzeitraum, defaultSetting.Auslaufzeitraum.ToString()));
-			settings.IsComplexityActive = ConvertIntToBool(Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsKeyComplexityActive, ConvertBoolToString(defaultSetting.IsComplexityActive))));
-			settings.IsHistoryActive = ConvertIntToBool(Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsKeyHistoryActive, ConvertBoolToString(defaultSetting.IsHistoryActive))));
-			settings.MinimumPasswordLength = Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsKeyPasswordLength, defaultSetting.MinimumPasswordLength.ToString()));
-			settings.PasswordHistoryLength = Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsKeyPasswordHistoryLength, defaultSetting.PasswordHistoryLength.ToString()));
+			// Every value except LastLoggedOnUser goes through ReadIntSetting or ReadBoolSetting,
+			// which convert with Convert.ToInt32. ReadSettingFromUserSettings therefore maps empty
+			// numeric values to "0" and true/false to "-1"/"0".
+			settings.Auslaufzeitraum = ReadIntSetting(_UserSettingsKeyAuslaufzeitraum, defaultSetting.Auslaufzeitraum);
+			settings.IsComplexityActive = ReadBoolSetting(_UserSettingsKeyComplexityActive, defaultSetting.IsComplexityActive);
+			settings.IsHistoryActive = ReadBoolSetting(_UserSettingsKeyHistoryActive, defaultSetting.IsHistoryActive);
+			settings.MinimumPasswordLength = ReadIntSetting(_UserSettingsKeyPasswordLength, defaultSetting.MinimumPasswordLength);
+			settings.PasswordHistoryLength = ReadIntSetting(_UserSettingsKeyPasswordHistoryLength, defaultSetting.PasswordHistoryLength);
 			settings.LastLoggedOnUser = ReadSettingFromUserSettings(_UserSettingsLastLoggedOnUser, defaultSetting.LastLoggedOnUser);
 
 			// The same key holds a count for DALTETEC2000 setups and a -1/0 flag (LockUserAccount)
 			// for all others.
 			if (PelriroApplicationSettings.GetSetupType() == SetupType.DALTETEC2000)
 			{
-				settings.MaxInvalidLogins = Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsKeyMaxInvalidLogins, defaultSetting.MaxInvalidLogins.ToString()));
+				settings.MaxInvalidLogins = ReadIntSetting(_UserSettingsKeyMaxInvalidLogins, defaultSetting.MaxInvalidLogins);
 			}
 			else
 			{
-				settings.LockUserAccount = ConvertIntToBool(Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsKeyMaxInvalidLogins, ConvertBoolToString(defaultSetting.LockUserAccount))));
-			}
-			settings.IsCaseSensitive = ConvertIntToBool(Convert.ToInt32(ReadSettingFromUserSettings(_UserSettingsIsCaseSensitive, ConvertBoolToString(defaultSetting.IsCaseSensitive))));
+				settings.LockUserAccount = ReadBoolSetting(_UserSettingsKeyMaxInvalidLogins, defaultSetting.LockUserAccount);
+			}
+			settings.IsCaseSensitive = ReadBoolSetting(_UserSettingsIsCaseSensitive, defaultSetting.IsCaseSensitive);
 			// The stored value is a user id written by SetLastLoggedOnUser. A non-numeric value or
 			// an id with no user name falls back to the default.
 			if (settings.LastLoggedOnUser != defaultSetting.LastLoggedOnUser)
@@ -400,6 +401,30 @@
 		{
 			// Only -1 counts as true; 1 or any other value gives false.
 			return i == -1;
+		}
+
+		/// <summary>
+		/// Reads a numeric user setting. The default is passed on as its text and the value
+		/// read is converted with Convert.ToInt32, so a non-numeric value throws.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		private int ReadIntSetting(string keyName, int defaultValue)
+		{
+			return Convert.ToInt32(ReadSettingFromUserSettings(keyName, defaultValue.ToString()));
+		}
+
+		/// <summary>
+		/// Reads a flag stored as -1/0. The default is passed on as "-1" or "0"; stored
+		/// True/False is mapped the same way by ReadSettingFromUserSettings. Only -1 gives true.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		private bool ReadBoolSetting(string keyName, bool defaultValue)
+		{
+			return ConvertIntToBool(Convert.ToInt32(ReadSettingFromUserSettings(keyName, ConvertBoolToString(defaultValue))));
 		}
 
 		private DbParameter[] CreateUserIdParameter(int userId)
@@ -527,7 +552,7 @@
 				keyName == _UserSettingsKeyPasswordHistoryLength ||
 				keyName == _UserSettingsKeyAuslaufzeitraum)
 			{
-				// Empty numeric settings become "0"; Convert.ToInt32("") in ReadSettings would
+				// Empty numeric settings become "0"; Convert.ToInt32("") in ReadIntSetting would
 				// throw.
 				if (retval.Length == 0)
 				{
